Three tests of player-facing rules check only one side of the rule. Tutorials are skipped from level ten, but only level ten is tried. News can be closable or not, but only closable news is sent. The rating popup stops after the opt-out, but nothing shows that it returns without it. Such tests would still pass if the rule were wrong or ignored. Cover both sides of each rule, and the levels around the tutorial limit. Checks that no rating popup appears should also allow it time to appear. Keep every present check.

The three tests share one weakness. Each sets up a rule with two outcomes and looks at only one of them. A test like that proves the outcome can happen, not that the rule decides it. I want each test to run both ways, with as much of its body shared as possible.

The tutorial test sets `state.Level = 10`, gives the matching xp, and expects `InTutorial` to be false and the main tutorial to be null. Its name promises a limit at level ten, but only one level is tried. If the client skipped tutorials from level five, level 10 would still give false and null and the test would pass. If it skipped them only at exactly level ten, the test would pass as well.

So I make the level a parameter and run 9, 10 and 11. Level 9 must still get the tutorial, and 10 and 11 must skip it. With a limit of five by mistake, the level 9 case fails because the tutorial's steps never get stored as expected. With an equality check by mistake, level 11 fails because `InTutorial` is true. The xp comes from `LevelXp(level)`, so each account stays consistent, as the present comment asks.

For level 9 I need a positive outcome, not just the lack of a skip. The test waits until the server holds two progress steps, then expects `InTutorial` to be true and the current step to be `welcome`. Waiting for the stored steps first is the safer order, because `TutorialsInitialized` on its own probably says little about how far the first step has got. After that, the server's `fullfilled` value has to stay false. The skip path is the one that sets it, so this is the direct counterpart of the wait in the skipping cases.

The news test sends one item with `closable: true` and asserts that `CloseButton` is active. The other value is never sent. A new game object in Unity is active until something deactivates it, and the button here is probably a plain object made for the test. If so, the present assertion holds even when the popup never reads the setting at all. The value that carries information is false, and that is the one missing.

With the setting as a parameter, the assertion becomes `Assert.Equal(closable, news.CloseButton.activeSelf)`. For true it demands exactly what it demands today. For false it demands an inactive button, which a popup that ignores the setting cannot deliver. The headline and the preview are checked in both cases, since neither should depend on whether the item can be closed.

I also want the news to stay until the player acts. Today the test goes straight from the preview check to `OnOkay` and then waits for the item to leave the server's list. An item dropped as soon as it was shown would satisfy that wait too. Letting frames pass first, then checking that the same popup is up and that the server still lists the id, ties the later removal to the okay.

The case that is not closable ends there, with the error check, and does not call `OnOkay`. What okay should do for news that offers no close button is a separate question that these lines do not answer, and I do not want to fix an answer by accident. An early return after an `if` is enough here, and the closable case carries on through every step it has now.

The rating test ticks the opt-out, closes the popup, expects the stored value 1, grants enough xp for a further level-up and expects no rating message. The last expectation has no counterpart. If the client asked exactly once and never again, whatever the player ticked, the test would pass and the opt-out would look as if it worked.

Running it with the box ticked and unticked settles that. With `optOut` true the stored value is 1 and no rating message may follow. With `optOut` false the stored value is 0, which is also what `GetInt` returns for a key never written, and the same xp grant has to bring a new rating message. The two cases differ only in the toggle, so the silence in the first can be put down to the flag. The rule that an unticked box leads to another question is my reading of the test's own name, which says the game asks until the opt-out.

There is a smaller gap in the same test. Both checks that no rating is asked for run immediately after the xp grant, without a single frame in between. If the client brings the popup up a frame later, the checks look too early and pass. The error restart test already deals with this by running frames for one second with a condition that is never true, then asserting that nothing was shown.

I give that idiom a name, `Settle`, and use it in every place that needs it, including the restart test. Repeating the never-true `RunUntil` at each place would need a comment every time to explain why its result is ignored. The same second of frames runs in the restart test as before, so nothing changes there except how it reads. The cost is an extra second of frames at each new use, which I accept for checks that otherwise prove little.

I considered writing separate tests for the missing sides. They would repeat almost all of the setup, and the two halves could drift apart until they no longer differed in just the setting under test. Theories with inline data keep the setup shared. The method names can stay as they are, since each still states the rule its cases check; only their parameters are new, and a runner will list each case separately.

What these tests should pin down is therefore simple: the tutorial limit lies between 9 and 10 and holds above it, the close button follows the news item's setting, and the rating question follows the stored flag. The assertions for level 10, closable news and the ticked opt-out all remain, so nothing that is caught today slips through. If one of the new cases fails, I would treat it as a question about the game's rule first, and not soften the case to make it pass.

@@ -131,6 +131,12 @@
             return popup != null && popup.gameObject.activeSelf ? popup : null;
         }
 
+        /// <summary>
+        /// Runs frames for one second whatever happens, so that a check for something that must not
+        /// come, or must not go away, also covers the frames after its cause.
+        /// </summary>
+        private static void Settle(Game game) { game.RunUntil(() => false, 1); }
+
         /// <summary>Xp granted on the server as any rewarded call does; the client reads the answer as the call's handler does.</summary>
         private static void GrantXp(Game game, int amount)
         {
@@ -177,19 +183,33 @@
             Assert.Empty(game.Errors);
         }
 
-        [Fact]
-        public void Tutorial_PlayerFromLevelTenSkipsTheTutorials()
+        [Theory]
+        [InlineData(9, false)]
+        [InlineData(10, true)]
+        [InlineData(11, true)]
+        public void Tutorial_PlayerFromLevelTenSkipsTheTutorials(int level, bool skips)
         {
             using var game = new Game();
             var state = game.Server.State;
-            state.Level = 10;
-            // A level-10 player's xp is set to match that level, so the client gets a consistent
-            // account.
-            state.Xp = GameServer.GameState.LevelXp(10);
+            state.Level = level;
+            // The player's xp is set to match the level, so the client gets a consistent account.
+            state.Xp = GameServer.GameState.LevelXp(level);
             state.Tutorials.Add(new JObject { ["type"] = "main", ["fullfilled"] = false, ["progress"] = new JArray() });
             game.Started();
             var tutorials = game.Service<ITutorialManager>();
             Assert.True(game.RunUntil(() => tutorials.TutorialsInitialized));
+            if (!skips)
+            {
+                // One level below the limit the tutorial starts as it does for a new player.
+                Assert.True(game.RunUntil(() => game.OnServer(s => ((JArray)s.Tutorials[0]["progress"]).Count == 2)), "steps not stored");
+                Assert.True(tutorials.InTutorial);
+                Assert.Equal("welcome", tutorials.GetTutorial(TutorialType.Main).CurrentStep.StepID);
+                // It also stays unfinished on the server, where a skipped one would be marked.
+                Settle(game);
+                Assert.False(game.OnServer(s => (bool)s.Tutorials[0]["fullfilled"]));
+                Assert.Empty(game.Errors);
+                return;
+            }
             Assert.False(tutorials.InTutorial);
             Assert.Null(tutorials.GetTutorial(TutorialType.Main));
             // The client marks a skipped tutorial as finished on the server too.
@@ -333,25 +353,41 @@
 
         // ---- 33. News popup ----
 
-        [Fact]
-        public void News_ServerNewsShowsInTheNewsPopupAndOkaySetsItFetched()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void News_ServerNewsShowsInTheNewsPopupAndOkaySetsItFetched(bool closable)
         {
             using var game = new Game().Started();
             var popups = Popups(typeof(NewsPopup));
             var preview = popups.GetComponentsInChildren<NewsPopup>(true)[0].PreviewGameObject;
             preview.AddComponent<SpriteRenderer>();
             preview.AddComponent<GameEntityPreview>();
-            // The server adds a closable news item with card 101 and returns its id.
-            var id = game.OnServer(s => GameServer.Notices.News(s, "Zoo fair", "Lions are here", closable: true, cardId: 101));
+            // The server adds a news item with card 101, closable or not, and returns its id.
+            var id = game.OnServer(s => GameServer.Notices.News(s, "Zoo fair", "Lions are here", closable: closable, cardId: 101));
 
             game.Service<IBackendNotificationManager>().RefreshNotifications();
             Assert.True(game.RunUntil(() => Shown<NewsPopup>(popups) != null && Shown<NewsPopup>(popups).Background.activeSelf), "news not shown");
             var news = Shown<NewsPopup>(popups);
             // The headline comes back wrapped in NGUI's black colour tag and its closing tag.
             Assert.Equal("[000000]Zoo fair[-]", news.HeadlineText.text);
-            Assert.True(news.CloseButton.activeSelf);
+            // Only closable news offers the close button.
+            Assert.Equal(closable, news.CloseButton.activeSelf);
             // Card 101 is shown in the preview object, which is active.
             Assert.True(preview.activeSelf);
+
+            // The news waits for the player: a second later it is still up, and the server still
+            // lists it.
+            Settle(game);
+            Assert.Same(news, Shown<NewsPopup>(popups));
+            Assert.True(game.OnServer(s => s.Notifications.Any(n => (int)n["id"] == id)), "news fetched before okay");
+            if (!closable)
+            {
+                // No later frame brings the button back either; the okay below is for closable news.
+                Assert.False(news.CloseButton.activeSelf);
+                Assert.Empty(game.Errors);
+                return;
+            }
 
             news.OnOkay();
             Assert.False(news.gameObject.activeSelf);
@@ -362,15 +398,19 @@
 
         // ---- 34. Rating popup ----
 
-        [Fact]
-        public void Rating_LevelSevenAsksForARatingUntilTheOptOut()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Rating_LevelSevenAsksForARatingUntilTheOptOut(bool optOut)
         {
             using var game = new Game().Started();
             var popups = Popups(typeof(RatingPopup));
             var shown = game.Popups();
 
-            // Too little xp to reach the rating level, so no rating popup is asked for.
+            // Too little xp to reach the rating level, so no rating popup is asked for, neither at
+            // once nor in the frames that follow.
             GrantXp(game, 10);                                                        // level 3: no rating
+            Settle(game);
             Assert.DoesNotContain(shown, each => each.PopupType == typeof(RatingPopup));
             GrantXp(game, (int)GameServer.GameState.LevelXp(7));                       // level 7 and more
             Assert.True(game.RunUntil(() => Shown<RatingPopup>(popups) != null), "no rating popup");
@@ -378,14 +418,24 @@
             var rating = Shown<RatingPopup>(popups);
             Assert.Equal("Label Ratingtitle", rating.TitleLabel.text);
             // Ticking the opt-out before closing stores the flag in PlayerPrefs, which each Game
-            // clears when it is created.
-            rating.Toggle.value = true;
+            // clears when it is created. Closing with the box unticked leaves the flag off.
+            rating.Toggle.value = optOut;
             rating.OnClose();
-            Assert.Equal(1, PlayerPrefs.GetInt("MFZMobile_Rating_hide"));
+            Assert.Equal(optOut ? 1 : 0, PlayerPrefs.GetInt("MFZMobile_Rating_hide"));
             shown.Clear();
-            // Even the next level-up asks for no rating once the flag is set.
             GrantXp(game, (int)GameServer.GameState.LevelXp(9));
-            Assert.DoesNotContain(shown, each => each.PopupType == typeof(RatingPopup));
+            if (optOut)
+            {
+                // Even the next level-up asks for no rating once the flag is set.
+                Settle(game);
+                Assert.DoesNotContain(shown, each => each.PopupType == typeof(RatingPopup));
+            }
+            else
+            {
+                // The same level-up asks again without the flag, so it is the flag that keeps the
+                // popup away in the other case.
+                Assert.True(game.RunUntil(() => shown.Any(each => each.PopupType == typeof(RatingPopup))), "not asked again: " + string.Join("\n", game.Errors));
+            }
             Assert.Empty(game.Errors);
         }
 
@@ -433,9 +483,8 @@
             // While the popup waits for the restart, further errors bring no second popup.
             var shown = game.Popups();
             game.Bus.Publish(new TerminateGameMessage(this, TerminateError.UncaughtException, new WebError { message = "later" }));
-            // Runs frames for one second and ignores the result, to give a second popup time to
-            // appear.
-            game.RunUntil(() => false, 1);
+            // Gives a second popup time to appear.
+            Settle(game);
             Assert.Empty(shown);
 
             // Closing the popup logs in again and initializes every service once more.
